The debug panel's two input boxes, one for story progress and one for adding a flag, look identical and give no clue what belongs in them while empty. Each should show a faint hint until something is typed, so testers don't enter values in the wrong box.

In BuildDebug, both `_Progress` and `_FlagInput` are made the same way: a UI object with an Image and an InputField, plus one `_Text` label that starts as `string.Empty` and becomes the field's textComponent. Neither sets a placeholder, so an empty box is just a plain image. The flag box has a "+" button as a companion, which helps a little, but nothing on the progress box says what it is for, and its onEndEdit passes whatever was typed to SetProgress.

InputField already has a placeholder slot that it shows while its text is empty and hides once there is any, so I want to fill that slot. Separate caption labels beside the boxes would also work, but they would need their own positions in the panel and would take up room permanently. Writing the hint into the field's own text would be worse, because the hint could then reach SetProgress or be picked up as a flag name. Since the two constructions differ only in object name, I move them into one small helper that takes the hint, which keeps the boxes alike.

The object names, the component types, the `_Text` child and its size of 20 stay as they are, and `_Text` is still created first, so the Set links and the onEndEdit wiring work on the same kind of field. The only new object is a `_Placeholder` child in each box. I take the label's own colour and halve its alpha instead of picking a fixed grey, so the hint follows whatever colour Label gives and still reads as different from typed text.

With nothing typed, the flag box is blank today; afterwards it reads "new flag" faintly while its text value is still empty. Typing "met" shows only "met" in both cases. Inspection probably fills the progress box itself, in which case "progress" appears only when that box is cleared. A test should pin down that each field's placeholder carries its own hint and that its text is still empty after the build.

@@ -164,6 +164,22 @@
             return label;
         }
 
+        /// <summary>
+        /// An input field with a "_Text" label for the typed text and a hint shown while it is empty.
+        /// </summary>
+        static InputField HintedField(string name, Transform parent, string hint)
+        {
+            InputField field = UI(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            field.textComponent = Label("_Text", field.transform, string.Empty, 20);
+            Text placeholder = Label("_Placeholder", field.transform, hint, 20);
+            // Half the label's usual opacity, so the hint is not mistaken for typed text.
+            Color faded = placeholder.color;
+            faded.a *= 0.5f;
+            placeholder.color = faded;
+            field.placeholder = placeholder;
+            return field;
+        }
+
         static void BuildDebug(Transform canvas)
         {
             GameObject panel = UI("Debug", canvas, typeof(CanvasGroup));
@@ -171,8 +187,7 @@
             Set(inspection, "story", Label("_Story", panel.transform, string.Empty, 20));
             Set(inspection, "language", Label("_Language", panel.transform, string.Empty, 20));
             Set(inspection, "player", Label("_Player", panel.transform, string.Empty, 20));
-            InputField progress = UI("_Progress", panel.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            progress.textComponent = Label("_Text", progress.transform, string.Empty, 20);
+            InputField progress = HintedField("_Progress", panel.transform, "progress");
             // Finishing an edit passes the typed text to SetProgress.
             StandIn.Inspector.Wire(progress.onEndEdit, inspection.SetProgress);
             Set(inspection, "progress", progress);
@@ -182,8 +197,7 @@
             Set(inspection, "aggresivity", Dragged(Label("_Aggressivity", panel.transform, string.Empty, 20), inspection, "aggressivity"));
             // Found by its child name and placed 192 units to the right, beside the liking label.
             inspection.transform.Find("_Aggressivity").localPosition = new Vector3(192, 0, 0);
-            InputField flagInput = UI("_FlagInput", panel.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            flagInput.textComponent = Label("_Text", flagInput.transform, string.Empty, 20);
+            InputField flagInput = HintedField("_FlagInput", panel.transform, "new flag");
             Set(inspection, "flagAdder_InputField", flagInput);
             Set(inspection, "flagAdder_Button", Button("_AddFlag", panel.transform, "+"));
             // The flag row is a template, built with a text label and a delete button and then
